The query and reply for VerifyDeviceStates each spell out the same message code, label, level and descriptor, so a correction to one can silently miss the other, and the pair would then disagree about which message it is. Both Write methods also wrap their work in a handler that only rethrows, and the parameterless constructors fill the fields on their own instead of relying on the constructors that take values. Please tidy this so that each fact is stated once. Values, bytes written, defaults and exceptions must stay exactly as they are.

The query and the reply are two halves of one exchange, and they have to agree on what that exchange is. Today each class carries its own copy of the facts: MessageCode is 0x0C in both, Label returns "VerifyDeviceStates" in both, Level returns 254 in both, and Descriptor returns 34 cast to UInt16Value in both. Nothing ties one set to the other. The agreement holds only because the literals happen to have been typed the same way twice.

That is a weak arrangement for this kind of value. If someone changes the level in the query from 254 to something else and overlooks the reply, the code still compiles, and each class looks reasonable when read alone. The comment above the query's Descriptor already says that 34 applies to both the query and the reply, which shows that the values are meant as a pair. I want the code to say that as well, and not leave it to a comment.

The cleanest fit is a small internal static class, VerifyDeviceStatesIdentity, placed ahead of the query and holding four constants. Both messages then read from it. A shared base class would be the more obvious object-oriented answer, but the two Descriptor, Label and Level members are overrides, so each message already inherits from something, and putting a new layer under them would touch far more than the repetition I am after.

I also consider letting the reply read its values from the query class. It would need one type fewer, but it makes the reply depend on its counterpart for facts that belong equally to both, and a reader of the query would have no hint that its constants serve another class. A neutral holder between them states the relationship honestly, and its name says what the values are for.

MessageCode has to survive on both classes as a public constant, because other code probably refers to it by that name, perhaps in places that need a compile-time value such as a case label. Defining it as VerifyDeviceStatesIdentity.Code keeps it a const byte, since one constant may be initialised from another. Anyone using VerifyDeviceStatesQuery.MessageCode or VerifyDeviceStatesReply.MessageCode still gets 0x0C, fixed at compile time.

The descriptor needs a little care. The getters today cast the literal 34, which is an int constant, to UInt16Value. I do not want to guess which conversion operators that type offers, so the shared constant is an int rather than a ushort. The cast then has the same kind of operand as before, a constant int with the value 34, and the compiler resolves it in the same way. The cast itself stays in each getter, so each call still converts afresh.

As an example, take the reply. At present its Label getter returns its own literal "VerifyDeviceStates", its Level getter returns a literal 254, and its Descriptor getter converts a literal 34. Afterwards the three getters return VerifyDeviceStatesIdentity.Label, VerifyDeviceStatesIdentity.Level and the converted VerifyDeviceStatesIdentity.Descriptor, which are the same string, the same byte and the same 34. The query gives the same three results, only now by construction.

The second piece of noise is in the two Write methods. Each puts its calls inside a try block whose catch names the exception ex, never uses it, and executes a bare throw. That handler does nothing for the caller: the same exception object leaves the method either way. It only adds nesting around what is really a short list of writes, and it suggests a recovery step that does not exist.

The header comment describes Read as marking the message Faulted before it rethrows, so a handler there has a purpose. Write has no such duty, since its catch sets no state at all. Adding state to it for symmetry would be a change of behaviour that nobody needs. Dropping the handler is therefore the right simplification, and it should stay confined to Write.

Consider a query whose current state is written successfully and whose previous state then fails with an IOException. Under the present lines the header, the body and the current state have already gone to the writer, the catch intercepts the IOException, and throw sends it on. Under the new lines the same three values have gone out, in the same order, and the IOException simply leaves the method. The caller sees the same exception and the same partial output in both cases.

The write order matters more than anything else here, because the two PowerState values share a type and an exchange of them would go unnoticed by the compiler. I keep the four calls in their order: header, body, currentState, previousState. The remark about the enum values going through SerializableObject's generic helper stays with them, as it still explains why those two calls look different from the first two.

The third repetition is in the parameterless constructors. The query's version assigns all four fields by hand, and it even needs a comment to explain why one assignment lacks the this prefix. Passing new ByteValue(), new UInt32Value() and PowerState.None twice to the constructor that takes all four values says the same thing in one line, and the odd comment goes with the assignment it explained. The reply does likewise with a new, empty ItemList of StateTransitionResult.

This relies on the constructors with parameters storing what they are given without altering it, which is worth a check. One subtle point is that the arguments are now created before the base constructor runs, not after it. These are fresh values with no link to the instance, so that almost certainly has no visible effect. A new query still starts with two distinct fresh values and both states at PowerState.None, and every new instance gets its own objects, not shared ones.

A test should pin the outcome and not the structure. It should check that both classes report code 0x0C, label "VerifyDeviceStates", level 254 and descriptor 34, and that a default query holds PowerState.None in both states. It should also write a query with two different states and compare the bytes, since equal states would hide an exchange. Finally, a writer over a failing stream should show that the original exception object reaches the caller from either Write.

@@ -3,14 +3,41 @@
  * of the 0x08 to 0x0A queries with two PowerState values, current then previous. These values go
  * through SerializableObject rather than a Write method of their own. The reply returns a list of
  * StateTransitionResult items. Write and Read handle fields in the same order; Read sets Kind to
- * Loaded after the last field or to Faulted before rethrowing a failure, and both classes return
- * Descriptor 34.
+ * Loaded after the last field or to Faulted before rethrowing a failure. Both classes take their
+ * code, label, level and Descriptor 34 from VerifyDeviceStatesIdentity.
  */
 using System;
 using System.IO;
 
 namespace Messages
 {
+    /// <summary>
+    /// The values that identify a VerifyDeviceStates message. The query and the reply both read
+    /// them from here, so the two halves of the exchange always agree.
+    /// </summary>
+    internal static class VerifyDeviceStatesIdentity
+    {
+        /// <summary>
+        /// Published by both classes as their MessageCode.
+        /// </summary>
+        public const byte Code = 0x0C;
+
+        /// <summary>
+        /// The readable name of the message.
+        /// </summary>
+        public const string Label = "VerifyDeviceStates";
+
+        /// <summary>
+        /// The level of both the query and the reply.
+        /// </summary>
+        public const byte Level = 254;
+
+        /// <summary>
+        /// Kept as a plain int; each class converts it to UInt16Value.
+        /// </summary>
+        public const int Descriptor = 34;
+    } // class
+
     [Sequence]
     internal class VerifyDeviceStatesQuery : ValueRecord<VerifyDeviceStatesQuery>
     {
@@ -24,18 +51,14 @@
         private PowerState currentState;
         private PowerState previousState;
 
-        public const byte MessageCode = 0x0C;
+        public const byte MessageCode = VerifyDeviceStatesIdentity.Code;
 
         /// <summary>
         /// Both states default to PowerState.None, and header and body start as fresh values.
         /// </summary>
         public VerifyDeviceStatesQuery()
-        {
-            this.header = new ByteValue();
-            this.body = new UInt32Value();
-            this.currentState = PowerState.None;
-            // Assigns the same field as this.previousState, since no local or parameter hides it.
-            previousState = PowerState.None;
+            : this(new ByteValue(), new UInt32Value(), PowerState.None, PowerState.None)
+        {
         }
 
         /// <summary>
@@ -119,7 +142,7 @@
         {
             get
             {
-                return "VerifyDeviceStates";
+                return VerifyDeviceStatesIdentity.Label;
             }
         }
 
@@ -127,7 +150,7 @@
         {
             get
             {
-                return 254;
+                return VerifyDeviceStatesIdentity.Level;
             }
 
         }
@@ -138,7 +161,7 @@
         {
             get
             {
-                return (UInt16Value)34;
+                return (UInt16Value)VerifyDeviceStatesIdentity.Descriptor;
             }
 
         }
@@ -149,19 +172,12 @@
         /// </summary>
         public override void Write(BinaryWriter writer)
         {
-            try
-            {
-                this.header.Write(writer);
-                this.body.Write(writer);
-                // The enum values are written through SerializableObject's generic helper, not
-                // through a Write method on the field.
-                SerializableObject.WriteObject<PowerState>(this.currentState, writer);
-                SerializableObject.WriteObject<PowerState>(this.previousState, writer);
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            this.header.Write(writer);
+            this.body.Write(writer);
+            // The enum values are written through SerializableObject's generic helper, not
+            // through a Write method on the field.
+            SerializableObject.WriteObject<PowerState>(this.currentState, writer);
+            SerializableObject.WriteObject<PowerState>(this.previousState, writer);
         } // function
 
         public override void Read(BinaryReader reader, int length)
@@ -195,11 +211,11 @@
         /// </summary>
         private ItemList<StateTransitionResult> deviceStates;
 
-        public const byte MessageCode = 0x0C;
+        public const byte MessageCode = VerifyDeviceStatesIdentity.Code;
 
         public VerifyDeviceStatesReply()
-        {
-            this.deviceStates = new ItemList<StateTransitionResult>();
+            : this(new ItemList<StateTransitionResult>())
+        {
         }
 
         public VerifyDeviceStatesReply(ItemList<StateTransitionResult> deviceStates)
@@ -245,7 +261,7 @@
         {
             get
             {
-                return "VerifyDeviceStates";
+                return VerifyDeviceStatesIdentity.Label;
             }
         }
 
@@ -253,7 +269,7 @@
         {
             get
             {
-                return 254;
+                return VerifyDeviceStatesIdentity.Level;
             }
 
         }
@@ -261,22 +277,15 @@
         {
             get
             {
-                return (UInt16Value)34;
+                return (UInt16Value)VerifyDeviceStatesIdentity.Descriptor;
             }
 
         }
 
         public override void Write(BinaryWriter writer)
         {
-            try
-            {
-                // The list is the entire reply body.
-                this.deviceStates.Write(writer);
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            // The list is the entire reply body.
+            this.deviceStates.Write(writer);
         } // function
 
         public override void Read(BinaryReader reader, int length)
